Finished missions can only be rewarded all together. The call that does it pays every waiting mission, swaps them out and empties the list, and it tells nobody how many coins each one brought. A reward screen therefore cannot hand out rewards one at a time, show the total still to be collected, or react to a payment. Let callers collect the reward of a single finished mission while the others keep waiting, ask for the waiting total, and be told of each payment with its amount. Collecting everything at once must keep paying as it does today.

The payout lives in replaceFinishedMissions. It walks _finishedMissions, calls giveReward for each entry, asks questLog to replace that mission, then clears the list and saves. As a way to settle everything in one go that is sound. It is also the only way the manager offers to pay a finished mission, and it returns void, so the caller learns nothing about what has just happened to the wallet.

The amount exists only as a local inside giveReward, taken from the rewards array by the mission's reward level. It goes to the wallet and to analytics and is then forgotten. A screen that wants to show "you earned so much" has to read getFinishedMissions before the payout, look up each level through getReward and add the numbers itself. That repeats the manager's own rule elsewhere, and it only works if the screen remembers to do it before the list is emptied.

Three things are missing, and they belong together: paying one mission, knowing what is still owed, and hearing about a payment. With only the first, a screen still has to compute its total by hand. With only the last, it can animate the payments but not pace them, because they all happen inside one call.

For the single payout I add replaceFinishedMission, taking the ActiveMission and returning the coins it paid. The name follows the existing plural method, since it performs the same job on one entry. Giving replaceFinishedMissions an optional argument is the obvious alternative, but then one method would mean two different things and its void result would have to change for everyone. The existing call stays as it is for whoever wants everything settled at once.

Both routes have to pay first and replace second, so I put that pair in a small private method, payAndReplace, and let both use it. What differs is the bookkeeping around it. The plural method clears the whole list after its loop, while the single one takes out just its own entry. Having the plural method call the single one in a loop is tempting, but it would modify the list while enumerating it and would save once per mission instead of once at the end.

In the single route the mission leaves _finishedMissions before any coin moves. List.Remove reports whether it found the entry, so the membership check and the removal are one step. If something reacting to the wallet asks for the same mission again, the second request finds nothing and returns 0. The cost is that an exception during payment leaves the mission out of the in-memory list. I accept that, because the alternative leaves room for paying twice.

Returning 0 for a mission that is not waiting seems kinder than throwing. A double tap on a collect button is an ordinary thing to happen, and the caller can tell the two outcomes apart as long as every reward level pays a positive amount. Nothing is replaced, saved or announced in that case.

Take two waiting missions, one of level 0 and one of level 2, worth 200 and 600 coins. Under the present code the only option is to add 200 and then 600 inside one call, after which the list is empty and no figure comes back. Under the new code getPendingReward gives 800. Collecting the first mission returns 200 and leaves 600 pending, and asking for that same mission again returns 0 and leaves the 600 alone. Calling replaceFinishedMissions at that point pays the remaining 600.

The notification is an event, onRewardPaid, carrying the mission and its coins. It is written the same way as onQuestSuccess, with a private delegate that starts as an empty lambda, so raising it needs no null check. I prefer it to another statistics event because the listener needs the mission itself next to the amount, and because success and payment are different moments: onQuestSuccess already marks the first of them.

When to raise it matters more than how. Raised inside the payout loop, it would reach handlers while some missions are paid and others not, with the list still full, and a handler that collects another mission would break the enumeration. So I raise it after the save in both routes. In the plural method that means taking a copy of the list before it is cleared and walking the copy afterwards. A handler that calls back into the manager then finds the paid missions already gone, and the payments are announced in the order they were made.

The amount now has three users: giveReward, the pending total and the announcement. A private getMissionReward reads it from the mission's description through the existing getReward, so the wallet, the analytics record and the figure a screen shows cannot drift apart. giveReward otherwise keeps its work and its order, with the wallet first and analytics second. A level beyond the array still fails with the same exception, because the lookup is the same.

One trap deserves a comment. getFinishedMissions returns the list itself rather than a copy. The in-game notification code reads it, so I leave the return value alone. But a caller that loops over it and collects each mission along the way would now be changing the list under its own enumerator and get an InvalidOperationException. I document that on the method and point to looping over a copy. Returning a copy would avoid the trap, but it would also quietly change what a holder of that reference sees later, which is more than this feature needs.

Other callers should notice nothing. The code that settles all missions gets the same coins, the same replacements, the same log message and a single save; with no handler attached, the announcement loop does nothing. What ReplaceCompletedMission does when it is called for one mission while other completed ones remain in the log should be the same as in the present loop, since it is already called one mission at a time there. That is still worth confirming. The descriptive comments on the file and on _finishedMissions name the plural method as the only way out of the list, so they need to mention the new one.

A test should finish two missions of different levels, check the pending total, collect one, and check the returned coins, the wallet, the smaller total and that the other mission still waits. A second collection of the same mission should return 0 and leave the wallet untouched. Another test should attach a handler, settle everything at once, and check one announcement per mission with the right amount, with hasFinishedMissions already false when the handler runs. The existing checks around replaceFinishedMissions should pass without being altered.

@@ -3,8 +3,10 @@
  * availability provider, tracks missions as they are added or removed, loads the log and hooks
  * runner state changes. Leaving the intro announces the played hero, updates missions and
  * dispatches GAME_STARTED; entering init resets and saves, and finishing saves. Succeeded missions
- * collect in _finishedMissions until replaceFinishedMissions pays coin rewards, swaps them in the
- * log and saves. The manager also answers progress, price and target-object queries from the log.
+ * collect in _finishedMissions until replaceFinishedMissions, or replaceFinishedMission for a
+ * single one, pays coin rewards, swaps them in the log and saves; each payment is then announced
+ * through onRewardPaid. The manager also answers progress, price, pending reward and target-object
+ * queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Completed missions waiting for their reward. onMissionSuccess and completed missions the log
-    /// adds fill it; replaceFinishedMissions empties it.
+    /// adds fill it; replaceFinishedMissions empties it and replaceFinishedMission takes a single
+    /// mission out.
     /// </summary>
     private readonly List<ActiveMission> _finishedMissions = new List<ActiveMission>();
 
@@ -56,6 +59,18 @@
     {
         add { _onMissionSuccess += value; }
         remove { _onMissionSuccess -= value; }
+    }
+
+    private Action<ActiveMission, int> _onRewardPaid = (mission, coins) => { };
+    /// <summary>
+    /// Raised once for every finished mission that was paid, with the coins it brought. By then the
+    /// mission is replaced in the log and gone from the finished missions, and the new state is
+    /// saved, so a handler may safely call back into the manager.
+    /// </summary>
+    public event Action<ActiveMission, int> onRewardPaid
+    {
+        add { _onRewardPaid += value; }
+        remove { _onRewardPaid -= value; }
     }
 
 
@@ -171,33 +186,81 @@
 
     public void replaceFinishedMissions() {      
         // Each mission is rewarded and replaced in the log before the list is cleared and the new
-        // state saved.
+        // state saved. The payments are announced last, once everything is settled.
         foreach (Mission mission in _finishedMissions) {
-            giveReward(mission);
-            questLog.ReplaceCompletedMission(mission);
-        }
+            payAndReplace(mission);
+        }
+        // The copy survives the clearing and keeps the announcements in payment order.
+        ActiveMission[] paidMissions = _finishedMissions.ToArray();
         Debug.Log("Clearing missions");
         _finishedMissions.Clear();
         save();
+
+        foreach (ActiveMission mission in paidMissions) {
+            _onRewardPaid(mission, getMissionReward(mission));
+        }
         
     }
 
+    /// <summary>
+    /// Pays one mission and swaps it in the log. Taking it out of _finishedMissions, saving and
+    /// announcing the payment are left to the caller.
+    /// </summary>
+    private void payAndReplace(Mission mission)
+    {
+        giveReward(mission);
+        questLog.ReplaceCompletedMission(mission);
+    }
+
     private void giveReward(Mission mission)
     {
-        RewardLevel difficulty = mission.Description.Reward;
         // Example: a mission whose RewardLevel has value 1 pays rewards[1] = 400 coins, which is
         // also reported to analytics as a mission coin gain.
-        int reward = rewards[(int)difficulty];
+        int reward = getMissionReward(mission);
         GameManager.localPlayer.wallet.AddCoins(reward);
         ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.MISSION, reward));
     }
 
+    /// <summary>
+    /// Pays and replaces a single finished mission and leaves the others waiting, so rewards can be
+    /// handed out one at a time. Returns the coins paid, or 0 without changing anything when the
+    /// mission is not waiting for its reward.
+    /// </summary>
+    public int replaceFinishedMission(ActiveMission mission) {
+        // The mission leaves the list before it is paid, so it cannot be paid twice even if
+        // something reacting to the payment asks for it again.
+        if (!_finishedMissions.Remove(mission)) {
+            return 0;
+        }
+        int reward = getMissionReward(mission);
+        payAndReplace(mission);
+        save();
+        _onRewardPaid(mission, reward);
+        return reward;
+    }
+
     public bool hasFinishedMissions() {
         return _finishedMissions.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the list itself, not a copy. Replacing finished missions while enumerating it throws
+    /// InvalidOperationException; loop over a ToArray() of it for that.
+    /// </summary>
     public IEnumerable<ActiveMission> getFinishedMissions() {
         return _finishedMissions;
+    }
+
+    /// <summary>
+    /// Coins that replaceFinishedMissions would pay right now. Example: waiting missions of levels
+    /// 0 and 2 give 200 + 600 = 800; without waiting missions the result is 0.
+    /// </summary>
+    public int getPendingReward() {
+        return _finishedMissions.Sum(x => getMissionReward(x));
+    }
+
+    private int getMissionReward(Mission mission) {
+        return getReward(mission.Description.Reward);
     }
 
     public int getReward(RewardLevel rewardLevel) {
